A message can land with an operator already marked as read although that operator has never opened it. It happens when a new message is stored from data that carries a set read flag, such as a reply filled in from a message already read. It also happens when an existing message is redirected to a different addressee, because the previous addressee's flag goes along with it. New messages should always start unread, and a message moved to another addressee should become unread again. Updates that keep the addressee must go on storing the read flag they are given.

The read flag is only useful if it describes the addressee the message currently has. Both writes here treat loLida as one more field of the model. AdicionaRegisto binds @loLida straight into the VALUES list, and AtualizaRegisto sets loLida = @loLida next to the new addressee without comparing that addressee to the stored one. Nothing in either statement ties the flag to the operator in byOperador_Destino.

Take an insert where the model has byOperador_Envio 3, byOperador_Destino 7 and loLida true, because the screen filled it from a message operator 3 had already read. The present statement stores the row with the flag true, so operator 7 receives something that claims to be read. With the new statement the same model stores false, since the flag comes from @naoLida, which is always bound to false. A model with loLida false gives the same row either way.

For the update, suppose message 12 is stored with addressee 7 and loLida true, and the model comes back with addressee 9 and loLida still true. At present the row ends up with addressee 9 and a flag that belongs to 7. Under the new CASE, 7 <> 9 holds, so the flag becomes false. If the stored addressee is 7, the model also says 7 and the flag goes from false to true, the comparison fails and @loLida is written, so marking a message as read works as it does now.

I want the rule inside these two statements and not in the code that calls them. tbWeb_Mensagens_Logic hands the model straight to both methods and returns their result, so a rule placed further up would have to be repeated wherever a model is assembled. Assigning modelo.loLida = false before the insert would also do for new messages, but it silently alters an object the caller still holds. I prefer to leave the model alone, which means that after an insert the caller's object can still say true while the row says false.

For the redirect, reading the stored row first and comparing in C# would need a second query and leave a gap in which somebody else can change the addressee. A CASE in the UPDATE sees the stored addressee in the same statement that replaces it. Position matters for one reason: standard SQL evaluates the right-hand sides against the old row, but MySQL assigns from left to right, and there a comparison placed after the addressee assignment would compare the new value with itself. Putting loLida first in the SET list is right under both readings, so I do not have to rely on the engine.

The comparison uses <> on purpose. If either side is null the condition is not true, and the supplied flag is written as today. Turning it round, with = leading to the supplied flag and everything else to unread, would make it impossible to mark as read a message that has no addressee. The price is that a message going from a null addressee to a real one keeps the supplied flag; I expect the column never holds null, but that is still to be checked against the table.

I considered making a changed text unread again too, and I leave it out. Correcting a typing error does not clearly mean the addressee has to read the message again, and with the addressee unchanged the caller can still send false when that is wanted. Changing the sender or the date does not touch the flag either. The only results a caller notices are the two wrong cases: a new message sent with a true or null flag is now stored as false, and a redirected one drops the flag it was sent with.

Both statements need a false value alongside the model's fields, so I build their parameters in one private method, with the named pairs that ApagaRegisto already passes to BaseDados.Parametros. It carries the model's own loLida and naoLida side by side. The insert leaves inCodigo and loLida unused, which should be harmless. The method assumes that the model's properties are named like the parameters; the present binding from the model probably depends on that already. The comments that say the flag comes from the model, or that the whole message is rewritten from it, have to change as well.

Tests should run against a real table, because the behaviour sits in the SQL. One inserts a model with loLida true and expects an unread row and a non-zero code. Another redirects a read message and expects the new addressee with the flag cleared. A third keeps the addressee and sends true, then false, expecting each value to be stored. Updating a code that does not exist should still return false with the "Mensagem inexistente" text, since the WHERE clause and that message stay as they are.

@@ -4,6 +4,8 @@
  * receives the same five names. DevolveRegistos fills sender and addressee and leaves funcionario
  * 0. DevolveRegistosFuncionario does the opposite, and it also counts every match before fetching
  * one page.
+ * The read flag belongs to the current addressee: AdicionaRegisto stores every new message as
+ * unread, and AtualizaRegisto makes a message unread again when it moves to another addressee.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,34 @@
         }
 
         /// <summary>
-        /// The new message's code, or 0 with the database's message.
+        /// The new message's code, or 0 with the database's message. The message is stored as
+        /// unread, whatever read flag the model carries.
         /// </summary>
         public int AdicionaRegisto(tbWeb_Mensagens_Model modelo, out string saiMensagem)
         {
-            // Sender, addressee, text, date and read flag all come from the model, and the new
-            // inCodigo comes back through saiId.
+            // Sender, addressee, text and date come from the model, and the new inCodigo comes
+            // back through saiId. The read flag is not taken from the model: one filled in from a
+            // message already read would reach its addressee marked as read.
             BaseDados.EscreveNovo(con, "INSERT INTO tbWeb_Mensagens (byOperador_Envio, byOperador_Destino, teMensagem, dhData, loLida) " +
-                "VALUES (@byOperador_Envio, @byOperador_Destino, @teMensagem, @dhData, @loLida)", BaseDados.Parametros(modelo), out int saiId, out saiMensagem);
+                "VALUES (@byOperador_Envio, @byOperador_Destino, @teMensagem, @dhData, @naoLida)", ParametrosMensagem(modelo), out int saiId, out saiMensagem);
             return saiId;
         }
 
+        /// <summary>
+        /// The model's read flag is stored only while the addressee stays the same; a message
+        /// moved to another addressee becomes unread.
+        /// </summary>
         public bool AtualizaRegisto(tbWeb_Mensagens_Model modelo, out string saiMensagem)
         {
-            // Rewrites the whole message, read flag included, so marking a message read means
-            // sending every other field as well.
-            return BaseDados.Escreve(con, "UPDATE tbWeb_Mensagens SET byOperador_Envio = @byOperador_Envio, byOperador_Destino = @byOperador_Destino, teMensagem = @teMensagem, " +
-                "dhData = @dhData, loLida = @loLida WHERE inCodigo = @inCodigo", BaseDados.Parametros(modelo), out saiMensagem, "Mensagem inexistente: " + modelo.inCodigo);
+            // Rewrites the whole message, so marking a message read means sending every other
+            // field as well, the addressee unchanged.
+            // loLida is set first because its CASE needs the stored addressee, and some databases
+            // assign the columns from left to right. A null addressee on either side does not
+            // count as a move.
+            return BaseDados.Escreve(con, "UPDATE tbWeb_Mensagens SET " +
+                "loLida = CASE WHEN byOperador_Destino <> @byOperador_Destino THEN @naoLida ELSE @loLida END, " +
+                "byOperador_Envio = @byOperador_Envio, byOperador_Destino = @byOperador_Destino, teMensagem = @teMensagem, " +
+                "dhData = @dhData WHERE inCodigo = @inCodigo", ParametrosMensagem(modelo), out saiMensagem, "Mensagem inexistente: " + modelo.inCodigo);
         }
 
         public bool ApagaRegisto(int inCodigo, out string saiMensagem)
@@ -82,5 +95,21 @@
             return BaseDados.Escreve(con, "DELETE FROM tbWeb_Mensagens WHERE inCodigo = @inCodigo", BaseDados.Parametros(("inCodigo", inCodigo)), out saiMensagem,
                 "Mensagem inexistente: " + inCodigo);
         }
+
+        /// <summary>
+        /// The model's fields for the two writes, plus naoLida, which is always false. The model
+        /// itself is left as the caller filled it.
+        /// </summary>
+        private static Dictionary<string, object> ParametrosMensagem(tbWeb_Mensagens_Model modelo)
+        {
+            return BaseDados.Parametros(
+                ("inCodigo", modelo.inCodigo),
+                ("byOperador_Envio", modelo.byOperador_Envio),
+                ("byOperador_Destino", modelo.byOperador_Destino),
+                ("teMensagem", modelo.teMensagem),
+                ("dhData", modelo.dhData),
+                ("loLida", modelo.loLida),
+                ("naoLida", false));
+        }
     }
 }
